The maintenance list in the equipment detail screen depends on the mouse. Opening a maintenance takes a double-click on its row, and bringing the figures up to date means leaving the maintenance tab and selecting it again. Someone working through the list with the arrow keys has no way to do either from the row they are on. Pressing Enter on a maintenance row should open it exactly as a double-click does, and F5 in the list should recompute maintenance. Neither key may interfere with a row being edited or a field inside a row.

The maintenance grid has one way in at the moment. The constructor attaches `XMaintenance_MouseDoubleClick` to `xMaintenance`, and that handler finds the row under the pointer and passes its `EquipmentMaintenanceView` to `UpdateMaintenance`. No key handler is attached next to it, so a user who reaches a row with the arrow keys has to go back to the mouse to open it.

Recomputing has a similar gap. `ComputeMaintenance` is called when the tab named `xMaintenanceTabItem` becomes selected, and the comment there says this happens every time, not just the first. That makes a refresh possible, but only by switching to another tab and back. The call is already made repeatedly on the same module, so making it once more on request, while the tab stays selected, asks nothing new of it.

I want both keys handled on the grid itself, not on the whole control or the tab control. Enter only makes sense for a row, and F5 on the other tabs has no meaning defined here. I use `PreviewKeyDown` because a data grid normally gives Enter its own meaning, which is to move to the next row. By the time a bubbling `KeyDown` reached my handler, the grid would probably have consumed the key already. The preview event lets me decide first and leave the key untouched when it is not mine.

The main risk is taking keys away from something that needs them. A field inside a row may use Enter to finish its text, and a button or drop-down in a cell template would also expect it. Listing each control type to avoid would be fragile, so I turn the rule around and react only when the focused element is a `DataGridCell` or the grid itself. When the arrow keys move through a grid the focus sits on the cell, so ordinary navigation qualifies, while any editor hosted inside a cell keeps its keys.

Focus on a cell is not quite enough, because a row can still be in its edit transaction after one cell has been finished. Recomputing at that moment could replace the rows under a pending edit, and opening the maintenance would act on values that are not committed yet. I therefore return early when `row.IsEditing` is true, which leaves Enter to commit the row as usual. Key combinations are also left alone through the `Keyboard.Modifiers` check, so Ctrl+Enter and Shift+Enter keep whatever the grid does with them.

Holding a key down needs a decision too. Without one, a held Enter would call `UpdateMaintenance` again for each repeat and a held F5 would recompute in a loop. I act only when `IsRepeat` is false, but mark the repeats as handled as well. Otherwise the first Enter would open the maintenance and the next ones would fall through to the grid and move the selection away from the row that was just opened.

Take a grid with three maintenance rows and focus on a cell of the second. Under the present lines, Enter reaches no code in this control, and the grid probably just moves to the third row. With the new handler the row lookup gives the second row, its item is an `EquipmentMaintenanceView`, and `OpenMaintenance` hands that view to `UpdateMaintenance`. The key is marked handled before that call, so the selection stays on the second row. If that same row is being edited, the handler returns before either branch and the grid sees Enter as it does today.

Now take F5 on that cell. Today nothing in this control answers it. Afterwards it leads to a single `ComputeMaintenance` call, the same one made on selecting the tab. If the grid itself holds the focus, which can happen when it has no rows or when a recompute has replaced them, the row lookup should find nothing, the edit check is skipped and F5 still works. Enter in that situation has no row to open, so it passes through unhandled.

The double-click and Enter must not drift apart, so the part that fetches the module and calls `UpdateMaintenance` moves into `OpenMaintenance`, used by both. It still reads the module from the `DataContext` and not from the cached `Module`, and still does nothing when the module is null or no equipment item is current. I keep that distinction on purpose, since switching it to the cached module could change which module a double-click reaches.

F5 needs the other lookup, the one with the cached `Module` and a fallback to the `IListView` in the `DataContext`. Those two lines already stand in both tab handlers, and a third copy is a poor way to add a shortcut. I put them in `ResolveModule` and let all three callers use it. The selection handler still recomputes and the changing handler still cancels on a false `CheckTotalRepartition`, with the same fallback as before. The comment on `Module` and the header need to mention the new user of the cache.

No public member changes and the constructor keeps its empty parameter list, so `LookupEquipmentModule`, which creates the control with `new InputEquipmentDetailControl()`, gets the keys without any work. A test should pin Enter on a maintenance row giving `UpdateMaintenance` that row's view once even when the key repeats, Enter and F5 doing nothing during an edit or from a field in a row, and F5 recomputing once per press. What still has to be checked by hand is where the focus lands after a recompute, since that depends on how `ComputeMaintenance` refills the list.

@@ -3,7 +3,9 @@
  * the parent ContentPresenter's DataContext, and the tab handlers fall back to the module of the
  * DataContext's IListView while that cache is still null. Selecting the maintenance tab recomputes
  * maintenance, and leaving the repartition tab is cancelled when CheckTotalRepartition returns
- * false. Double-clicking a maintenance grid row passes that row's view to UpdateMaintenance.
+ * false. Double-clicking a maintenance grid row, or pressing Enter on it, passes that row's view
+ * to UpdateMaintenance. F5 in the maintenance grid recomputes maintenance, with the same module
+ * fallback as the tab handlers.
  */
 #region using directives
 
@@ -28,8 +30,9 @@
     public partial class InputEquipmentDetailControl : UIControl
     {
         /// <summary>
-        /// Cached module shared by the tab handlers; it may still be null when a tab event arrives
-        /// before Loaded.
+        /// Cached module shared by the tab handlers and the F5 key of the maintenance grid; it may
+        /// still be null when a tab event arrives before Loaded, so they all read it through
+        /// ResolveModule.
         /// </summary>
         public InputEquipmentModule Module
         {
@@ -45,6 +48,7 @@
             // xtabControl only exist once the XAML has been loaded.
             Loaded += InputEquipmentDetailControl_Loaded;
             xMaintenance.MouseDoubleClick += XMaintenance_MouseDoubleClick;
+            xMaintenance.PreviewKeyDown += XMaintenance_PreviewKeyDown;
             xtabControl.SelectionChanging += XtabControl_SelectionChanging;
             xtabControl.SelectionChanged += XtabControl_SelectionChanged;
         }
@@ -60,9 +64,7 @@
             // becomes selected, not just the first time.
             if (e.AddedItems[0] is ExtendedTabItem && ((ExtendedTabItem)e.AddedItems[0]).Name == "xMaintenanceTabItem")
             {
-                if (this.Module == null)
-                    this.Module = (this.DataContext as IListView).Module as InputEquipmentModule;
-                this.Module.ComputeMaintenance();
+                ResolveModule().ComputeMaintenance();
             }
 
         }
@@ -78,9 +80,7 @@
             // setting Cancel to true keeps the user on repartition.
             if (e.CurrentTabItem == xRepartitionTabItem)
             {
-                if (this.Module == null)
-                    this.Module = (this.DataContext as IListView).Module as InputEquipmentModule;
-                e.Cancel = !Module.CheckTotalRepartition();
+                e.Cancel = !ResolveModule().CheckTotalRepartition();
             }
         }
 
@@ -98,12 +98,56 @@
             Microsoft.Windows.Controls.DataGridRow row = VisualHelper.SearchInVisualTree<Microsoft.Windows.Controls.DataGridRow>(e.OriginalSource);
             if (row != null && row.Item is EquipmentMaintenanceView)
             {
-                // This handler reads the module from the DataContext rather than the cached
-                // Module, and does no update while no equipment item is current.
-                InputEquipmentModule module = (this.DataContext as IListView).Module as InputEquipmentModule;
-                if (module != null && module.CurrentItems.CurrentItem != null)
-                    module.UpdateMaintenance(row.Item as EquipmentMaintenanceView);
+                OpenMaintenance(row.Item as EquipmentMaintenanceView);
             }
+        }
+
+        /// <summary>
+        /// On Enter on a maintenance row, open the maintenance; on F5, recompute maintenance
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void XMaintenance_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.F5) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Only react when a cell or the grid itself has the focus: an editor or a button
+            // inside a row keeps its own keys.
+            if (!(e.OriginalSource is Microsoft.Windows.Controls.DataGridCell) && e.OriginalSource != xMaintenance) return;
+
+            // While a row is being edited, Enter must still commit it and its values must not be
+            // recomputed.
+            Microsoft.Windows.Controls.DataGridRow row = VisualHelper.SearchInVisualTree<Microsoft.Windows.Controls.DataGridRow>(e.OriginalSource);
+            if (row != null && row.IsEditing) return;
+
+            if (e.Key == Key.Enter && (row == null || !(row.Item is EquipmentMaintenanceView))) return;
+
+            // A key held down acts once, but its repeats are handled too so that the grid does not
+            // move the selection.
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            if (e.Key == Key.Enter)
+                OpenMaintenance(row.Item as EquipmentMaintenanceView);
+            else
+                ResolveModule().ComputeMaintenance();
+        }
+
+        private void OpenMaintenance(EquipmentMaintenanceView maintenance)
+        {
+            // The module is read from the DataContext rather than the cached Module, and no update
+            // is done while no equipment item is current.
+            InputEquipmentModule module = (this.DataContext as IListView).Module as InputEquipmentModule;
+            if (module != null && module.CurrentItems.CurrentItem != null)
+                module.UpdateMaintenance(maintenance);
+        }
+
+        private InputEquipmentModule ResolveModule()
+        {
+            if (this.Module == null)
+                this.Module = (this.DataContext as IListView).Module as InputEquipmentModule;
+            return this.Module;
         }
     }
 }
